When creating, joining or deleting a conference fails, nothing in the log says which step went wrong. A private conference reports several errors without saying which connection they belong to. An audio conference the server has accepted can still time out with no context. A web meeting can be refused while the server's explanation is discarded, and selected items it cannot invite vanish silently. A schedule whose pin is gone quietly becomes null. Please make these cases diagnosable from the log, without writing pins, numbers or email addresses as log fields, and without changing results or errors.

The user actions in this service are chains of server requests, and each chain ends in one error for the caller. That suits the user interface but not someone reading a log afterwards, because the same failure can come from two or three different steps. Microsoft.Extensions.Logging is already a library this code can use, but the constructor ends at `_schedulerProvider` and takes no logger. So the first need is a logger, and the rest is choosing the points where knowledge is lost today.

The private conference is the clearest case. Every request goes through `ToResult()` and `Zip()`, and the comment there says that all collected errors are raised together as a single AggregateException. The connection id is known only inside the lambda that performs the request. Once the results are zipped, the link between an error and its connection is gone unless the server's text happens to mention it.

Take `lcIds` of 5, 8 and 9 with `isConference` false, and suppose the request for 8 fails. Under the present lines the caller gets the aggregate with one inner error and no connection id from us. Under the new lines there is also a warning with `LocalConnectionId` 8 and the role it was to join with, while 5 and 9 produce debug entries when they are answered. The caller still receives the same aggregate, since a `Do` placed before `ToResult()` only observes the error and passes it on.

The same method has a quiet path. When `isConference` is true and only one id is given, there are no requests and the stream completes without emitting. That is intended behaviour, so I do not treat it as a warning. A debug entry with the single id is enough to explain why a tap on the button leads to nothing.

Deleting has two stages for a conference that is not active: the schedule is read, then the delete request goes out. Both failures arrive at the caller in the same way, although they mean different things: in the first nothing has been asked of the server beyond a read, in the second the delete itself has failed. I attach one observer to the read, before the `SwitchMap`, and another to the delete request. Because the first sits upstream, it cannot also fire for a delete error, so each failure gives exactly one warning. The `isActive` branch gets an information entry as the method is called, so that the log shows which of the two routes is taken.

Audio creation is where diagnostics matter most. The upsert response is not used, and the new conference is found by matching the pin in the live list, with a limit of 10 seconds. A timeout here means that the server has answered the upsert, yet the caller sees only a failure, and a retry could plausibly make a second conference. The log has to separate three outcomes: the upsert fails, the upsert succeeds but the conference never shows up, and the conference shows up but its schedule cannot be read.

For the middle outcome I also want to know what the live list looks like while we wait. I keep the size of the latest list in a local `int?` inside the lambda, so it belongs to one creation and adds no state to the service. If the list holds three other conferences when the limit passes, the present lines give a bare timeout error; the new lines add an error entry with a live count of 3 and the limit of 10 seconds. A count that is still null says that no list arrived at all, which points to a different cause from a list that arrives without our pin.

I move the 10 seconds into a local `appearTimeout` so that the wait and the logged limit cannot drift apart. The value and the scheduler stay as they are, and the timeout keeps its place after `Take(1)`. The observer for the outcome goes after the timeout, because otherwise it would never see the timeout error.

Web meetings lose information in two places. When building the participants, an item that is neither an email nor of type `Other` reaches `return null` and disappears. A user who selects a contact's mobile number gets a meeting without that person and no hint why. An information entry with the item's type covers it. The sequence ends in `ToList()`, so the lambda runs once per item and the entry is not repeated when the list is read later.

The second place is the reply. If `UpsertWebMeeting` is null, the code throws "No video conference created" and ignores whatever else the reply says. The reply probably carries an acknowledge message, as the server's generic message has one, so I log it right before the throw. For a reply whose message reads "quota reached", the present lines yield only the fixed exception text; the new lines yield the same exception and an error entry containing "quota reached". I leave the exception text alone, because something may show or match it. A failed schedule read after a successful upsert gets its own entry with the meeting's id, since that meeting exists even though the caller sees an error.

In the schedule stream the `Catch` handler treats a missing pin as null and throws everything else on. Null is a legitimate outcome, so it gets an information entry, whereas any other error ends the stream and gets a warning with the exception attached. The `throw e` remains as it is, because swapping it for another way of raising the error would be a separate matter.

I considered one general logging wrapper around every request, and decided against it. Such a wrapper knows the request but not the step: it cannot say that a timeout follows an accepted upsert, or that a read belongs to a deletion. I also considered enriching the exceptions themselves, but callers may show their messages, so that would change behaviour. `Do` at the meaningful steps leaves emissions, order and errors untouched.

The logger is an optional last constructor parameter that defaults to null, and each call uses `_logger?.`. Any code that builds the service with eight arguments keeps compiling. Whether the container supplies the logger depends on the registration, which probably handles `ILogger<T>` in the usual way but should be checked; without it the service works and simply stays silent. As for content, the fields I pass are ids, counts, item types, roles and the server's own text. Pins, phone numbers, addresses and conference names are not passed. An attached exception may still contain whatever the server writes into it.

Tests should pin down both halves. With a capturing logger, a failed join among three should give one warning naming that connection, and the aggregate should be unchanged. A virtual scheduler moved past 10 seconds should give a timeout error to the caller and one entry with the last live count. A reply without a web meeting should log the server's message and still throw the same text. A missing pin should emit null and log no warning. Finally, the same scenarios without a logger should give identical results, which guards the null path.

@@ -43,7 +43,10 @@
 	INumberSanitizer _numberSanitizer,
 	IActiveConferenceService _activeConferenceService,
 	ISystemExtensionRepository _systemExtensionRepository,
-	ISchedulerProvider _schedulerProvider
+	ISchedulerProvider _schedulerProvider,
+	// Optional, so the service also works without logging. Log fields are ids, counts, types and
+	// the server's own text; pins, numbers, emails and conference names are not passed.
+	ILogger<ConferenceServiceImpl>? _logger = null
 ) : IConferenceService
 {
 	/// <summary>
@@ -168,10 +171,26 @@
 		{
 			// Happens when isConference is true and only one id is given: the stream completes
 			// without emitting.
-			if (requests.None()) return Observable.Empty<Unit>();
+			if (requests.None())
+			{
+				_logger?.LogDebug(
+					"No join request sent on profile {ProfileGuid}: only connection {LocalConnectionId} was given",
+					profileGuid, lcIds[0]);
+				return Observable.Empty<Unit>();
+			}
 			// Zip waits for one result from every request; if any fails, all collected errors are
-			// raised together as a single AggregateException.
-			return requests.Select(request => session.PerformRequest(request.ToGm()).ToResult()).Zip()
+			// raised together as a single AggregateException. It does not tell which connection
+			// an error belongs to, so each failure is logged here with its connection id.
+			return requests.Select(request => session.PerformRequest(request.ToGm())
+					.Do(
+						_ => _logger?.LogDebug(
+							"Connection {LocalConnectionId} on profile {ProfileGuid} joined as {Role}",
+							request.LocalConnectionId, profileGuid, request.Participants),
+						e => _logger?.LogWarning(e,
+							"Connection {LocalConnectionId} on profile {ProfileGuid} failed to join as {Role}",
+							request.LocalConnectionId, profileGuid, request.Participants))
+					.ToResult())
+				.Zip()
 				.Select(results =>
 				{
 					if (results.Any(result => result.IsFailure()))
@@ -192,13 +211,29 @@
 	{
 		if (isActive)
 		{
+			_logger?.LogInformation(
+				"Conference {ConferenceId} on profile {ProfileGuid} is active and will be finished",
+				confId.Value, profileGuid);
 			return _activeConferenceService.FinishConf(profileGuid, pin, false);
 		}
-		IObservable<ConfSchedule> requestSchedule = RequestSchedule(profileGuid, scheduleId, pin);
+		// The two steps are logged apart: a failure here means no delete request was sent.
+		IObservable<ConfSchedule> requestSchedule = RequestSchedule(profileGuid, scheduleId, pin)
+			.Do(
+				_ => { },
+				e => _logger?.LogWarning(e,
+					"Conference {ConferenceId} on profile {ProfileGuid} not deleted: schedule {ScheduleId} could not be read",
+					confId.Value, profileGuid, scheduleId.Value));
 		return requestSchedule
 			.SwitchMap(schedule =>
 			{
-				IObservable<Unit> deleteRequest = DeleteScheduledConference(profileGuid, type, scheduleId, pin);
+				IObservable<Unit> deleteRequest = DeleteScheduledConference(profileGuid, type, scheduleId, pin)
+					.Do(
+						_ => _logger?.LogInformation(
+							"Schedule {ScheduleId} of type {ConfType} deleted on profile {ProfileGuid}",
+							scheduleId.Value, type, profileGuid),
+						e => _logger?.LogWarning(e,
+							"Delete request for schedule {ScheduleId} of type {ConfType} failed on profile {ProfileGuid}",
+							scheduleId.Value, type, profileGuid));
 				return deleteRequest.SwitchMap(_ =>
 				{
 					// Emits a single Unit after the delete succeeds, whatever the calendar type
@@ -372,18 +407,42 @@
 						CalendarType = calendarType.Convert()
 					};
 
-					return session.PerformRequest(createConfRequest.ToGm()).SwitchMap(a =>
-					{
+					var upsertRequest = session.PerformRequest(createConfRequest.ToGm())
+						.Do(
+							_ => _logger?.LogDebug(
+								"Audio conference request answered on profile {ProfileGuid}, waiting for the live list",
+								profileGuid),
+							e => _logger?.LogError(e,
+								"Audio conference request failed on profile {ProfileGuid}",
+								profileGuid));
+					return upsertRequest.SwitchMap(a =>
+					{
+						// Size of the latest live list, for the log only; null until one arrives.
+						int? liveCount = null;
+						TimeSpan appearTimeout = TimeSpan.FromSeconds(10);
 						// The upsert response is not used; the new conference is found instead by
 						// matching pin in the live list. If it does not appear within 10 seconds
 						// on the main scheduler, the stream errors with a timeout, and otherwise
 						// the full schedule is fetched.
 						IObservable<Conference> createdConf = GetConferencesStream(profileGuid)
+							.Do(conferences => liveCount = conferences.Count())
 							.SelectNotNull(conferences => conferences.FirstOrDefault(conf => conf.Pin == request.Pin))
 							.Take(1)
-							.Timeout(TimeSpan.FromSeconds(10), _schedulerProvider.Main);
+							.Timeout(appearTimeout, _schedulerProvider.Main)
+							.Do(
+								conf => _logger?.LogInformation(
+									"Audio conference with schedule {ScheduleId} created on profile {ProfileGuid}",
+									conf.ScheduleId.Value, profileGuid),
+								e => _logger?.LogError(e,
+									"Audio conference requested on profile {ProfileGuid} was not found in the live list (last size {LiveCount}, limit {Timeout})",
+									profileGuid, liveCount, appearTimeout));
 						return createdConf
-							.SwitchMap(conf => RequestSchedule(profileGuid, conf.ScheduleId, conf.Pin));
+							.SwitchMap(conf => RequestSchedule(profileGuid, conf.ScheduleId, conf.Pin)
+								.Do(
+									_ => { },
+									e => _logger?.LogError(e,
+										"Audio conference exists on profile {ProfileGuid}, but its schedule {ScheduleId} could not be read",
+										profileGuid, conf.ScheduleId.Value)));
 					});
 				});
 			});
@@ -433,6 +492,9 @@
 								Moderator = isMe || request.Moderators.Contains(x.NumberOrEmail.Value)
 							};
 						}
+						_logger?.LogInformation(
+							"Web meeting on profile {ProfileGuid} leaves out a selected item of type {ItemType}",
+							profileGuid, x.NumberOrEmail.Type);
 						return null;
 					}).ToList();
 
@@ -472,16 +534,37 @@
 					CanChangeMedia = true,
 					ParticipantsProperties = WebMeetingParticipantProps
 				};
-				return session.PerformRequest(state.ToGm()).SwitchMap(response =>
+				int participantCount = participantsGm.Items.Count;
+				var createRequest = session.PerformRequest(state.ToGm())
+					.Do(
+						_ => { },
+						e => _logger?.LogError(e,
+							"Web meeting request with {ParticipantCount} participants failed on profile {ProfileGuid}",
+							participantCount, profileGuid));
+				return createRequest.SwitchMap(response =>
 				{
 					// A reply without UpsertWebMeeting errors the stream. Otherwise the schedule
 					// is fetched with the returned id and pin, and only its first value is used,
 					// with the email body copied from this response.
 					if (response.UpsertWebMeeting == null)
+					{
+						// The exception text is fixed, so the server's reason is kept in the log.
+						_logger?.LogError(
+							"Reply on profile {ProfileGuid} carries no web meeting, server message: {ServerMessage}",
+							profileGuid, response.Acknowledge?.Message);
 						throw new Exception("No video conference created");
+					}
+					_logger?.LogInformation(
+						"Web meeting {WebMeetingId} with {ParticipantCount} participants created on profile {ProfileGuid}",
+						response.UpsertWebMeeting.Id, participantCount, profileGuid);
 					return RequestSchedule(profileGuid,
 							new ScheduleId(response.UpsertWebMeeting.Id),
 							new ConferencePin(response.UpsertWebMeeting.Pin))
+						.Do(
+							_ => { },
+							e => _logger?.LogError(e,
+								"Web meeting {WebMeetingId} exists on profile {ProfileGuid}, but its schedule could not be read",
+								response.UpsertWebMeeting.Id, profileGuid))
 						.Take(1).Select(schedule => schedule with
 						{
 							EmailBody = response.UpsertWebMeeting.EmailBody
@@ -789,7 +872,15 @@
 					.Catch((Exception e) =>
 					{
 						if (e is ServerException { ErrorType: ErrorCodes.ConferenceWithPinDoesNotExist })
+						{
+							_logger?.LogInformation(
+								"Server knows no conference with the pin of schedule {ScheduleId} on profile {ProfileGuid}",
+								scheduleId.Value, profileGuid);
 							return Observable.Return((ConfSchedule?)null);
+						}
+						_logger?.LogWarning(e,
+							"Reading schedule {ScheduleId} failed on profile {ProfileGuid}, its stream ends",
+							scheduleId.Value, profileGuid);
 						throw e;
 					}));
 		}).DistinctUntilChanged();
